The sphere constructor accepts any diameter. A negative size silently builds an inside-out sphere: normals point inward and the triangles face away from the viewer. Zero collapses the mesh to a point, and NaN or infinity fill it with garbage. Such sizes should fail fast with a clear argument error.

The constructor derives `radius = size / 2` and never looks at `size` again. Every ring vertex is placed at `normal * radius`, but `normal` is built only from the ring angles, so it does not depend on `size`. The poles get `Vector3.Up` and `Vector3.Down` no matter where they end up.

With `size = -2`, radius is -1. The "top" pole lands at (0, -1, 0) yet still carries an Up normal. Ring 1, column 0 has normal (cos 75°, sin 75°, 0) ≈ (0.259, 0.966, 0) but sits at (-0.259, -0.966, 0). Every normal points into the sphere. Negating all positions is a point reflection, which reverses handedness, so triangles seen from outside now wind the other way and are probably culled. The result is a sphere that renders inside-out with inverted lighting and no error.

`size = 0` puts all 266 vertices at the origin, leaving only degenerate triangles. NaN slips past any ordinary comparison and produces NaN positions. Infinity yields infinite coordinates, and NaN wherever a ring multiplies one by zero.

I could quietly take `Math.Abs(size)`, but that hides a caller mistake and still leaves zero and NaN unhandled. Rejecting the argument is the honest behaviour. The constructor is the only entry point: the parameterless-size overload forwards a constant 1, so one check covers both.

The condition is `size <= 0 || float.IsNaN(size) || float.IsInfinity(size)`. The NaN test has to be explicit because `NaN <= 0` is false. The exception is an `ArgumentOutOfRangeException` naming `size` and carrying the offending value. `System` is already imported.

The header comment promises a sphere of diameter `size`, so it needs to state the new contract. The constructor gets a short doc comment naming the exception.

Existing calls are unaffected: the program builds spheres with 1.8f and 0.8f, and tests use the default of 1. For example, 1.8f still gives radius 0.9 and the same 266 vertices.

Tests should assert that 0, -1, `float.NaN`, `float.PositiveInfinity` and `float.NegativeInfinity` throw `ArgumentOutOfRangeException` with `ParamName` "size". A tiny positive value such as 1e-3f should still construct.

@@ -1,6 +1,8 @@
 /*
- * Builds a UV sphere with diameter size, centered on the origin. It has a top pole, 11 rings of 24
- * vertices between latitudes 75° and -75°, and a bottom pole, 266 vertices in all. Indices then
+ * Builds a UV sphere with diameter size, centered on the origin. The size must be positive and
+ * finite: zero, negative, NaN or infinite sizes throw ArgumentOutOfRangeException instead of
+ * producing a collapsed, inside-out or NaN mesh. It has a top pole, 11 rings of 24 vertices
+ * between latitudes 75° and -75°, and a bottom pole, 266 vertices in all. Indices then
  * fan both poles and join neighbouring rings with quads, in the same order as the capsule
  * primitive but without its equator split.
  */
@@ -17,8 +19,20 @@
         {
         }
 
+        /// <summary>
+        /// Creates a sphere of the given diameter, centered on the origin.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when size is zero, negative, NaN or infinite.
+        /// </exception>
         public SpherePrimitive(GraphicsDevice graphicsDevice, float size)
         {
+            // A negative size mirrors every position through the origin while the normals stay put,
+            // which turns the mesh inside out; zero collapses it and NaN or infinity poison it.
+            if (size <= 0 || float.IsNaN(size) || float.IsInfinity(size))
+                throw new ArgumentOutOfRangeException("size", size,
+                    "The sphere diameter must be a positive, finite number.");
+
             int tc = 24;
             Vector3 normal = new Vector3();
 
